The disk health screen breaks down when one of its background calls fails or is slow. If a scan throws, the scan button stays disabled and the status stays on "Analyse des disques…". If applying or undoing the HDD relief throws, the card stays on its "in progress" text. A click made before the card knows the current state can also undo relief while the button offers to apply it.

Failures should be reported on screen and leave the buttons usable. The relief button should only do what its label says, waiting until the state is known, with no rescan during a change.

What this screen shows depends on work done on a background thread, and the present code deals only in part with the case where that work fails or is slow. There are two handlers to look at: the scan, and the relief button on the advice card. Both leave the user with a screen that says something untrue when a call fails, and the relief button can do so even when nothing fails.

In the scan, the button is disabled first, the status becomes "Analyse des disques…", the panel is emptied, and then `DiskHealthService.Get` is awaited with nothing around it. The statement that enables the button again is the last one of the handler. If `Get` throws, that statement is never reached, and because `Scan_Click` is `async void` the exception goes to the dispatcher, where it probably ends the application unless a global handler swallows it. If such a handler exists, the screen survives with a dead button.

The same gap applies to the second await, the one on `MemoryService.IsHddSystem`. There the result is odder: the disk cards and the "analysé(s)" status are already on screen, yet the button never comes back. That check only decides whether an advice card goes on top, so its failure should not cost the user the scan they already have.

I therefore want two separate guarded blocks in the scan and not one large one. A failure of the first clears the panel and writes the exception message into the status, since a partial list of cards would look like a complete result. A failure of the second keeps the cards and only adds to the status that the type of the system disk could not be determined. The button is enabled again in the `finally` of the second block, which every path reaches.

One consequence is that the advice card can now appear after a failed disk scan. I think that is right. The card depends on whether Windows runs on a hard disk, not on the list of disks, and the present code already adds it when no disk was detected. The comment beside the insertion has to say so.

The relief button has a `finally`, so it does come back after an exception, but there is no `catch`. If `HddReliefService.Apply` throws, the status line keeps "Application en cours…" beside a clickable button, and the exception leaves through an `async` click lambda, with the same probable outcome as in the scan. `Undo` has the same problem with its own progress text.

The more interesting fault needs no exception. The card opens with the label "Soulager ce disque maintenant", and a background check corrects it later if relief is already active. Meanwhile the button is live, and `ToggleHddReliefAsync` picks its direction from `IsApplied` and ignores the label. Suppose relief is active and the user clicks before the check returns. `applied` is true, the code goes to the other branch, runs `Undo`, and reports "✓ Réglages d'origine rétablis." The user asked for relief and lost it.

With the new code the same start goes differently. The button is disabled while the state is being read, so the early click does nothing. Once `IsApplied` answers true, the label becomes "Rétablir les réglages d'origine", the status says relief is already applied, and only then does the button accept a click. If the state reads false, the label stays on the apply text and the status stays empty, as now. If the read fails, the default label stays and the button is enabled, which also matches the present fallback.

Disabling the button at the start is not enough alone, because that first read can fail and the state can change after it. So a click first notes what the label offered, then reads the service again. When the two disagree, nothing is changed: the label is corrected and the status explains that a second click is needed. Take a label offering to apply while the service says true. Today that runs `Undo`; in the new version no setting is touched and the text says relief is already active. Simply trusting the label would be shorter, but it would run `Apply` on top of an applied pack, and I don't know from here that this is harmless.

If the state cannot be read at all on a click, the method stops and says that nothing was modified. That claim is safe, because the read comes before either `Apply` or `Undo`. When one of those throws, the claim would not be safe: the success text of the apply path lists several separate settings, so a failure may come after some of them have changed. The message therefore says that certain settings may have changed, and the label is read again from the service, not assumed from the direction attempted.

There is one more way to get a card that misreports. During a change the scan button is still enabled, and a scan empties the panel and builds a fresh advice card. The new card would read a state that is still moving, offer a second live button, and the outcome message of the first would land on a card that is no longer displayed. Keeping the scan button disabled for the duration of a toggle closes that. It cannot clash with a running scan, since a scan clears the panel before its first await and inserts the advice card just before it enables its own button again.

The opening check, the click and the failure path all need the same thing, namely reading `IsApplied` off the UI thread and aligning the label. One small helper does it and returns a nullable result, with null for an unreadable state. The two labels become constants, because the click now compares against one of them and a typo in a repeated literal would make it refuse a valid click. With await in place of `ContinueWith`, the explicit `Dispatcher.Invoke` is no longer needed: the card is built after an await in the scan handler, on the UI thread, and continuations return there.

The successful paths keep their texts, their history entries and their order. The view's public surface does not move either: the main window creates the view and subscribes to `NavigateTo`, and neither is affected.

The services are called statically, so automated tests would need some substitute for them. What should be pinned down is this: a throwing `Get` leaves an enabled scan button and an error status; a throwing `IsHddSystem` keeps the disk cards; an apply label with an already active state calls neither `Apply` nor `Undo`; a throwing `Apply` replaces the progress text and enables both buttons; and a slow `IsApplied` keeps the relief button disabled until it answers.

@@ -22,6 +22,11 @@
         /// those keys open.
         /// </summary>
         public event Action<string>? NavigateTo;
+        // The relief button's label says what a click will do; ToggleHddReliefAsync compares against
+        // it, so both texts exist only here.
+        private const string ReliefApplyLabel = "Soulager ce disque maintenant";
+        private const string ReliefUndoLabel = "Rétablir les réglages d'origine";
+
         public DiskHealthView() { InitializeComponent(); }
         /// <summary>
         /// Required by IRefreshable but does nothing, so the panel keeps whatever the last scan
@@ -40,28 +45,47 @@
             StatusText.Text = "Analyse des disques…";
             DiskPanel.Children.Clear();
 
-            // DiskHealthService.Get runs on the thread pool so the window stays responsive; the
-            // await resumes on the UI thread, which the following panel updates require.
-            var disks = await Task.Run(() => DiskHealthService.Get());
-
-            if (disks.Count == 0)
-            {
-                StatusText.Text = "Aucun disque détecté (ou informations de santé non disponibles sur ce PC).";
-            }
-            else
-            {
-                StatusText.Text = $"✓ {disks.Count} disque(s) analysé(s).";
-                foreach (var d in disks)
-                    DiskPanel.Children.Add(MakeCard(d));
-            }
-
-            // Si Windows tourne sur un disque dur, on propose le pack de soulagement
-            var isHdd = await Task.Run(() => MemoryService.IsHddSystem);
-            // Index 0 puts the advice card above all disk cards, and it is added even when no disk
-            // was detected.
-            if (isHdd) DiskPanel.Children.Insert(0, MakeHddAdviceCard());
-
-            ScanBtn.IsEnabled = true;
+            try
+            {
+                // DiskHealthService.Get runs on the thread pool so the window stays responsive; the
+                // await resumes on the UI thread, which the following panel updates require.
+                var disks = await Task.Run(() => DiskHealthService.Get());
+
+                if (disks.Count == 0)
+                {
+                    StatusText.Text = "Aucun disque détecté (ou informations de santé non disponibles sur ce PC).";
+                }
+                else
+                {
+                    StatusText.Text = $"✓ {disks.Count} disque(s) analysé(s).";
+                    foreach (var d in disks)
+                        DiskPanel.Children.Add(MakeCard(d));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list would look like a complete result, so no card is kept.
+                DiskPanel.Children.Clear();
+                StatusText.Text = $"✗ L'analyse des disques a échoué : {ex.Message}";
+            }
+
+            try
+            {
+                // Si Windows tourne sur un disque dur, on propose le pack de soulagement
+                var isHdd = await Task.Run(() => MemoryService.IsHddSystem);
+                // Index 0 puts the advice card above all disk cards, and it is added even when no
+                // disk was detected or the scan failed.
+                if (isHdd) DiskPanel.Children.Insert(0, MakeHddAdviceCard());
+            }
+            catch
+            {
+                // The disk cards stay valid; only the advice card could not be decided.
+                StatusText.Text += " — type du disque système non déterminé.";
+            }
+            finally
+            {
+                ScanBtn.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -162,21 +186,58 @@
             return new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 0, 12), Child = stack };
         }
 
-        /// <summary>Bascule le soulagement HDD : l'applique s'il n'est pas actif, sinon rétablit les réglages d'origine.
-        /// Met à jour le libellé du bouton et le statut.</summary>
+        /// <summary>Lit l'état réel du soulagement HDD et aligne le libellé du bouton dessus.
+        /// Renvoie null, sans toucher au libellé, si l'état est illisible.</summary>
+        private static async Task<bool?> SyncReliefButtonAsync(Button btn)
+        {
+            try
+            {
+                bool applied = await Task.Run(() => HddReliefService.IsApplied);
+                btn.Content = applied ? ReliefUndoLabel : ReliefApplyLabel;
+                return applied;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Garde le bouton inactif tant que l'état du soulagement n'est pas connu.</summary>
+        private static async Task InitReliefButtonAsync(Button btn, TextBlock status)
+        {
+            btn.IsEnabled = false;
+            if (await SyncReliefButtonAsync(btn) == true)
+                status.Text = "✓ Soulagement HDD déjà appliqué sur ce PC.";
+            btn.IsEnabled = true;
+        }
+
+        /// <summary>Applique le soulagement HDD ou rétablit les réglages d'origine, selon le libellé du bouton.
+        /// Si l'état réel contredit ce libellé, rien n'est modifié : seuls le libellé et le statut sont corrigés.</summary>
         private async Task ToggleHddReliefAsync(Button btn, TextBlock status)
         {
+            // Read before the label is refreshed: this is what the user clicked on.
+            bool undoAsked = Equals(btn.Content, ReliefUndoLabel);
             btn.IsEnabled = false;
+            // A scan would replace this card while the settings are still changing.
+            ScanBtn.IsEnabled = false;
             try
             {
-                // The direction is decided from the service's current state, not from the button
-                // label, so the button acts correctly even if its label is out of date.
-                bool applied = await Task.Run(() => HddReliefService.IsApplied);
-                if (!applied)
+                bool? applied = await SyncReliefButtonAsync(btn);
+                if (applied == null)
+                {
+                    status.Text = "✗ État du soulagement HDD illisible : aucun réglage n'a été modifié.";
+                    return;
+                }
+                if (applied != undoAsked)
+                {
+                    status.Text = applied == true
+                        ? "Le soulagement HDD est déjà actif, rien n'a été modifié. Cliquez à nouveau pour rétablir les réglages d'origine."
+                        : "Le soulagement HDD n'est plus actif, rien n'a été modifié. Cliquez à nouveau pour l'appliquer.";
+                    return;
+                }
+
+                if (!undoAsked)
                 {
                     status.Text = "Application en cours…";
                     await Task.Run(HddReliefService.Apply);
-                    btn.Content = "Rétablir les réglages d'origine";
+                    btn.Content = ReliefUndoLabel;
                     status.Text = "✓ Fait : préchargement, indexation, télémétrie (service + tâche), partage P2P des mises à jour coupés, écritures NTFS réduites. Redémarrez le PC pour l'effet complet — le disque devrait nettement se calmer.";
                     // The history entry is fire-and-forget: the task is discarded, so the status
                     // text is shown without waiting for the log call to finish.
@@ -186,15 +247,24 @@
                 {
                     status.Text = "Rétablissement…";
                     await Task.Run(HddReliefService.Undo);
-                    btn.Content = "Soulager ce disque maintenant";
+                    btn.Content = ReliefApplyLabel;
                     status.Text = "✓ Réglages d'origine rétablis.";
                     _ = Services.CloudService.LogHistoryAsync("disk", "Soulagement HDD annulé", "Réglages rétablis");
                 }
             }
+            catch (Exception ex)
+            {
+                // Several settings are involved, so a failure can leave either state behind: the
+                // label is taken from the service again.
+                await SyncReliefButtonAsync(btn);
+                status.Text = (undoAsked ? "✗ Rétablissement interrompu" : "✗ Application interrompue") +
+                              $" (certains réglages ont pu changer) : {ex.Message}";
+            }
             finally
             {
-                // In finally so the button comes back even when IsApplied, Apply or Undo throws.
+                // In finally so both buttons come back on the early returns and after a failure.
                 btn.IsEnabled = true;
+                ScanBtn.IsEnabled = true;
             }
         }
 
@@ -222,7 +292,7 @@
                 row.Children.Add(b);
                 return b;
             }
-            var bRelief = NeonBtn("Soulager ce disque maintenant");
+            var bRelief = NeonBtn(ReliefApplyLabel);
             var bStartup = NeonBtn("Alléger le démarrage");
             // These two buttons only request navigation; this view does nothing else for them.
             bStartup.Click += (s, e) => NavigateTo?.Invoke("Startup");
@@ -236,24 +306,9 @@
             // The button and status line are captured, so each advice card toggles and reports
             // through its own controls.
             bRelief.Click += async (s, e) => await ToggleHddReliefAsync(bRelief, status);
-            // Checks on a background thread whether relief is already active so the card opens
-            // with the right label. ContinueWith runs off the UI thread, hence Dispatcher.Invoke
-            // to touch the controls.
-            _ = Task.Run(() => HddReliefService.IsApplied).ContinueWith(t =>
-            {
-                try
-                {
-                    // t.Result rethrows any failure of IsApplied; the empty catch then leaves the
-                    // default "Soulager" label and an empty status.
-                    if (t.Result)
-                        Dispatcher.Invoke(() =>
-                        {
-                            bRelief.Content = "Rétablir les réglages d'origine";
-                            status.Text = "✓ Soulagement HDD déjà appliqué sur ce PC.";
-                        });
-                }
-                catch { }
-            });
+            // The button stays off until the service has said whether relief is already active. If
+            // that cannot be read, the default label and an empty status remain.
+            _ = InitReliefButtonAsync(bRelief, status);
 
             return new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 0, 12), Child = stack };
         }
